Refreshing a function group node whose counts still mismatch makes AttachControl briefly drop to false and raises dataHandle twice, although nothing has changed. A refresh should notify listeners only when the flag's result really differs from before, so parents never react to a false all-clear.

IncreaseProject uses the AttachControl property itself as its accumulator. It sets the property to false, then sets it to true when FindFunctionGroup returns null, or ORs in the results of SaveStream and ChangeMemory over the control groups. AttachControl is observable while this runs, and the comment above the reset admits the consequence: if the result ends up true again, dataHandle fires twice. The first of those two events announces a state that was never computed, only assumed as a starting point. The comment above the child loop says that each flag change in a SolutionEventArgs child reaches ReduceDatabase through dataHandle, so the false value can also travel up the tree and be reversed a moment later. ConditionProvider attaches OnChildChanged to the same event on several nodes, so it is called for these non-changes too.

Take a function group with NumFunctionGroups 2 and NumFunctions 5, and one control group that has 2 control groups but only 4 controls. If AttachControl is already true from an earlier refresh, the present code moves it from true to false and back to true, which gives two events. If I gather the result in a local that starts as false, ChangeMemory makes the local true, AttachControl is assigned true over true, and no event is raised. If the control group now has 5 controls, the local stays false and AttachControl goes from true to false with one event, as it does today. A first detection, from false to true, also still gives one event.

I considered suppressing dataHandle during the refresh, but that needs extra state and a decision about when to raise the event afterwards. A local removes the intermediate value altogether. The assignment has to come before the child loop, because the children are meant to be updated after this node. The missing-group case must go through the same local, so that a group that stays missing is quiet as well. Both comparisons still run, and the final flag is the same for every input. One small difference is that if a lookup throws, AttachControl keeps its previous value instead of being left at false.

A test should count dataHandle calls on a node without children across three consecutive refreshes: one call when a mismatch first appears, none when it persists, and one when it is resolved. It should cover the same sequence for a group that cannot be found. It still has to be checked that no handler relies on the repeated event as a general refresh signal, though that is unlikely for an event that reports flag changes.

@@ -82,25 +82,28 @@
 		public void IncreaseProject()
 		{
 			StreamList primaryView = new StreamList();
-			// Cleared first so the checks below start from false; if the result ends up true
-			// again, dataHandle fires twice.
-			AttachControl = false;
+			// Collected in a local, so AttachControl keeps its previous value until all checks
+			// are done.
+			bool mismatch = false;
 			// compute if the debugger's function group's contained function groups 
 			// differs from its FunctionGroup's contained function group ids
 			primaryView.tag = Singleton<GroupManager>.Instance.FindFunctionGroup( FunctionGroupId );
 			if ( primaryView.tag == null )
 			{
 				// A function group that can no longer be found counts as a mismatch.
-				AttachControl = true;
+				mismatch = true;
 			}
 			else
 			{
 				// Example: a group with NumFunctionGroups 2 and NumFunctions 5 is flagged if any
 				// of its control groups contains other than 2 control groups or other than 5
 				// controls.
-				AttachControl |= primaryView.tag.GetControlGroups().Any( primaryView.SaveStream );
-				AttachControl |= primaryView.tag.GetControlGroups().Any( primaryView.ChangeMemory );
-			}
+				mismatch |= primaryView.tag.GetControlGroups().Any( primaryView.SaveStream );
+				mismatch |= primaryView.tag.GetControlGroups().Any( primaryView.ChangeMemory );
+			}
+			// Assigned once, so dataHandle fires at most once for this flag, and only when the
+			// result differs from the previous one.
+			AttachControl = mismatch;
 			// Children are updated after this node, and each flag change in a SolutionEventArgs
 			// child reaches ReduceDatabase here through dataHandle.
 			foreach ( var item in Children.OfType<BuilderScope>() )
